When a server information call goes wrong quietly, there is nothing to diagnose it with. A null answer for the site id or the migration version turns into an empty string, and a null database list or version response is handed on without a word. An incomplete client version is rejected with only its first missing field named.

Please have these cases leave a warning in the standard .NET trace output, saying which route answered null and what the caller got, or listing every missing version field. Results, exceptions and requests must stay as they are.

This class is a thin layer over the communication provider, and most of its methods are a single return statement. That leaves no point at which an odd answer is noticed. SiteId and DatabaseMigrationVersionAndIndex both end in a null-coalescing fallback to an empty string, so the one moment when the code knows the server gave nothing is also the moment that knowledge is discarded.

The other request methods have the opposite habit with the same effect. GetAllDatabasesAsync, VersionCheck, VersionCheckAsync and VersionAsync return whatever the provider gives them, null included. A caller that dereferences the result then probably fails somewhere else, with a NullReferenceException that says nothing about the route. The doc comment on GetAllDatabasesAsync already admits there is no null fallback, so the behaviour is known, just not observable.

The version check has a different gap. Fields are tested in a fixed order and the first missing one throws a plain Exception. If someone forgets two fields, they learn of the second only after repairing the first. In the async variant the exception also sits in the returned task, so a caller that never awaits it may see nothing at all. A warning written while the URL is being built appears in both variants, whatever happens to the task later.

For the output I want the static Trace class from System.Diagnostics. The client factory constructs this remote with only the communication provider, so taking a logger in the constructor would change that line and drag in a logging abstraction this class has no other need for. A private TraceSource is the other obvious candidate, but it is off by default and keeps its own listener collection, so a host would need extra wiring to see anything. Trace.Listeners is shared by the whole process, and a host that already attaches a listener gets these messages for free.

I keep to warnings and stay silent on the normal path. Writing a line for every request would be noise in a process-wide channel, and it would mostly repeat what a provider-level log could say better. What only this class knows is which fallback it applied and which version fields were absent, so those are the facts worth recording. I also leave request failures alone: an exception from the provider already reaches the caller, and catching it here just to report it would risk reporting it twice.

The null check goes into one small private helper that takes the response, the route and a short description of what the caller receives. It accepts the response as object, which lets it serve the string, paginated and version responses alike without a generic signature. Each method stores the response in a local, passes it to the helper and then returns it exactly as before. The two string methods still apply their empty-string fallback after the check, because checking afterwards would never find a null.

Take SiteId when the provider returns null. Today the caller gets an empty string and there is no trace. With the change the caller still gets an empty string, and the trace holds "ServiceInformationRemote: null response from /api/v1/ServiceInformation/SiteId, an empty string is returned instead". If the server really answers with an empty string, the caller's result is the same but no warning appears. That difference is the useful part, since the return value alone can't tell the two situations apart.

For the version check, take a Version with ApplicationName "App", Major and Build both null and everything else set. Today the only outcome is the exception about Major. Under the new lines the trace first receives "ServiceInformationRemote: version check URL for application 'App' cannot be built, missing ApplicationVersionMajor, ApplicationVersionBuild", and then the same exception is thrown. With all six fields set, the missing list stays empty and nothing is written.

I considered collecting the missing names inside the builder and throwing one combined exception. That would read better, but it changes the message text, and someone may depend on it or show it to a user. Keeping the collection in a separate helper that runs before the first check leaves the throwing code untouched. The price is that the required fields are now listed twice, so a field that becomes required later has to be added in both places, and I put a comment on the helper to say so.

A null Version argument deserves a thought, because the helper now reads its properties first. Today the first check reads version.ApplicationName and throws a NullReferenceException. The helper starts with that same read, so the same exception type comes out, before anything is written. An empty ApplicationName counts as missing just as a null one does, and the warning then shows an empty pair of quotes for the application, which is accurate enough alongside the field list.

The warning for a null version check response carries the full request URL, so the client's name and numbers are there to compare against the server. I build that URL once into a local and use it for both the request and the message, so the two can't disagree. The site id and migration values themselves are never written, as the helper only speaks when there is no value. One thing to confirm is that the project defines the TRACE constant, since calls to Trace compile away without it; SDK-style projects define it by default, so it is probably in place.

Tests can attach a listener to Trace.Listeners and use a fake provider. They should pin that a null SiteId response gives an empty string plus one warning naming the route, that a real empty string gives none, and that a null database list still comes back as null. For the version check, one case should leave out Major and Build and assert both names in the trace while the exception message still concerns only Major. Another should pass a complete Version and expect silence when the response is not null. Because the listener collection is process-wide, these tests should remove their listener afterwards and not run in parallel with each other.

@@ -8,6 +8,7 @@
 using PribeDex.Impact.Design.Api.Models.OtherModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PribeDex.Impact.Common.Standard.ImpactApi.Mobile;
 
@@ -29,21 +30,29 @@
         public async Task<PaginatedResult<string>> GetAllDatabasesAsync()
         {
             string route = "api/databases";
-            return await communicationProvider.GetAsync<PaginatedResult<string>>(route);
+            var databases = await communicationProvider.GetAsync<PaginatedResult<string>>(route);
+            TraceIfNull(databases, route, "null is returned to the caller");
+            return databases;
         }
 
         public VersionServerResponse VersionCheck(Design.Api.Models.OtherModels.Version myVersion)
         {
             // CreateVersionCheckUrl runs before any request, so an incomplete Version throws here
             // and nothing is sent.
-            return communicationProvider.Get<VersionServerResponse>(CreateVersionCheckUrl(myVersion));
+            string route = CreateVersionCheckUrl(myVersion);
+            var response = communicationProvider.Get<VersionServerResponse>(route);
+            TraceIfNull(response, route, "null is returned to the caller");
+            return response;
         }
 
         public async Task<VersionServerResponse> VersionCheckAsync(Design.Api.Models.OtherModels.Version myVersion)
         {
             // Because the method is async, an exception from CreateVersionCheckUrl ends up in the
             // returned task rather than being thrown at the call.
-            return await communicationProvider.GetAsync<VersionServerResponse>(CreateVersionCheckUrl(myVersion));
+            string route = CreateVersionCheckUrl(myVersion);
+            var response = await communicationProvider.GetAsync<VersionServerResponse>(route);
+            TraceIfNull(response, route, "null is returned to the caller");
+            return response;
         }
 
         /// <summary>
@@ -52,16 +61,22 @@
         /// <returns>An object that contains information about the server</returns>
         public async Task<VersionServerResponse> VersionAsync()
         {
-            return await communicationProvider.GetAsync<VersionServerResponse>("api/version");
+            string route = "api/version";
+            var response = await communicationProvider.GetAsync<VersionServerResponse>(route);
+            TraceIfNull(response, route, "null is returned to the caller");
+            return response;
         }
 
         /// <summary>
         /// Fields are checked in a fixed order, and the first missing one throws a plain Exception.
-        /// If both Major and Build are null, only the Major message is reported.
+        /// If both Major and Build are null, the exception reports only Major, while the trace
+        /// warning written before it names both.
         /// </summary>
         public string CreateVersionCheckUrl(Design.Api.Models.OtherModels.Version version)
         {
             string requestUrl = "api/VersionCheck";
+            TraceMissingFields(version);
+
             if (string.IsNullOrEmpty(version.ApplicationName))
             {
                 throw new Exception("Version.ApplicationName must be specified");
@@ -110,12 +125,69 @@
         public string SiteId()
         {
             // A null response becomes an empty string.
-            return communicationProvider.Get<string>("/api/v1/ServiceInformation/SiteId") ?? "";
+            string route = "/api/v1/ServiceInformation/SiteId";
+            string siteId = communicationProvider.Get<string>(route);
+            TraceIfNull(siteId, route, "an empty string is returned instead");
+            return siteId ?? "";
         }
         public string DatabaseMigrationVersionAndIndex()
         {
             // Uses the same empty-string fallback as SiteId.
-            return communicationProvider.Get<string>("/api/v1/ServiceInformation/DatabaseMigrationVersionAndIndex") ?? "";
+            string route = "/api/v1/ServiceInformation/DatabaseMigrationVersionAndIndex";
+            string migrationVersion = communicationProvider.Get<string>(route);
+            TraceIfNull(migrationVersion, route, "an empty string is returned instead");
+            return migrationVersion ?? "";
+        }
+
+        private static void TraceIfNull(object response, string route, string outcome)
+        {
+            if (response == null)
+            {
+                Trace.TraceWarning($"{nameof(ServiceInformationRemote)}: null response from {route}, {outcome}");
+            }
+        }
+
+        /// <summary>
+        /// Names every missing field in one warning and never throws for them. Keep the list in
+        /// step with the checks in CreateVersionCheckUrl.
+        /// </summary>
+        private static void TraceMissingFields(Design.Api.Models.OtherModels.Version version)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(version.ApplicationName))
+            {
+                missing.Add(nameof(version.ApplicationName));
+            }
+
+            if (!version.ApplicationVersionMajor.HasValue)
+            {
+                missing.Add(nameof(version.ApplicationVersionMajor));
+            }
+
+            if (!version.ApplicationVersionMinor.HasValue)
+            {
+                missing.Add(nameof(version.ApplicationVersionMinor));
+            }
+
+            if (!version.ApplicationVersionRevision.HasValue)
+            {
+                missing.Add(nameof(version.ApplicationVersionRevision));
+            }
+
+            if (!version.ApplicationVersionBuild.HasValue)
+            {
+                missing.Add(nameof(version.ApplicationVersionBuild));
+            }
+
+            if (!version.CompatabilityId.HasValue)
+            {
+                missing.Add(nameof(version.CompatabilityId));
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(ServiceInformationRemote)}: version check URL for application '{version.ApplicationName}' cannot be built, missing {string.Join(", ", missing)}");
+            }
         }
     }
 }
